Initialising the defaults of an HII action stores nothing. The properties of a fresh action report that unsigned drivers are not forced and that driver files are downloaded, yet neither setting is recorded, so anything that reads the stored parameters directly finds no driver file method at all.

After initialisation, a fresh HII action should hold an explicit stored value for both settings, equal to what the properties already report. Settings that already hold a value must keep it, and actions saved earlier without these values must read exactly as they do today. Stored key names and texts stay unchanged.

InitializeDefaults on the HII action has a body that consists of one comment, "no defaults". The parent action does call it, through aHII.InitializeDefaults(), so the step exists and runs, but it leaves the parameters exactly as it found them. For an action with two settings that both have an obvious resting value, that is a gap rather than a choice.

The gap is hidden because the property getters cover for it. pForceUnsigned compares a nullable to true, so a missing key comes out as false. pUsingUNCPath only returns true for the text "copy", so a missing key comes out as false there too, which the setter would express as "download". Whoever looks through the properties sees a complete configuration. Whoever looks at the stored values sees nothing.

That matters most for GetDriverFilesMethod. The comment on its key says it holds the text "copy" or "download", and an absent value is neither of those. Whatever finally carries out the HII step probably reads the stored text rather than this class, and I would still want to check how it treats an absent method. Whatever it does, the stored parameters should not depend on each reader guessing the same fallback.

Take a fresh action with no stored values. Today, after InitializeDefaults, pForceUnsigned is false and pUsingUNCPath is false, while ForceUnsigned and GetDriverFilesMethod are both still missing. With the new behaviour the two properties still read false, but ForceUnsigned is stored as false and GetDriverFilesMethod is stored as "download". The visible answer is the same, and the stored data now backs it up.

Now take an action that already has "copy" stored but no ForceUnsigned value. Today InitializeDefaults changes nothing. If I simply assigned both defaults, the method would flip to "download" and a deliberate choice would be lost. So each default is written only when its own value is absent: "copy" survives, and only ForceUnsigned gets filled in with false. The two checks are independent because one setting can be present without the other.

For the boolean, absent means the nullable is null, so a stored false counts as a choice and is left alone. For the method, I treat both null and the empty string as absent. An empty text names no method, and I would rather not rely on which of the two the string lookup hands back for a key that was never set. string.IsNullOrEmpty covers both.

I considered having the getters write the default the first time they find nothing. That would turn a read into a write, so merely displaying an action could alter it. aHII is also exposed on the history entry, where changing parameters on read would be plainly wrong. Initialisation is the one moment at which writing is expected. Holding the defaults in instance fields would not help either, since aHII builds a new PAction_HII on every access and such fields would vanish with it.

The getters still need a fallback, because actions saved before this change have no stored values and nothing guarantees that InitializeDefaults runs on them again. Today that fallback is a side effect of how the comparisons are written. Once InitializeDefaults writes values as well, there would be two statements of the default that could drift apart. I therefore give each setting one named default, and use it both when initialising and when a getter finds nothing. Both defaults are false, so the results for old data do not move.

The words "copy" and "download" get names as well. The getter compares against one of them and the setter chooses between the two, and now the setter's output also becomes the initial stored text. InitializeDefaults goes through the property setters instead of storing the raw values itself, so the translation from false to "download" stays in a single place. The words themselves and the key are untouched, since saved actions and whatever consumes them rest on that exact text.

I leave the interpretation of other text alone. A stored "Copy" with a capital letter reads as false today, and it still does, because the comparison remains exact. InitializeDefaults does not replace it either, since it is not empty. Whether such a value should be accepted or corrected is a separate question, and quietly overwriting it during initialisation would destroy the evidence of what was there.

What a caller notices is limited to InitializeDefaults: it can now store up to two values where it used to store none. If the parent tracks unsaved changes, a fresh HII action probably counts as modified at that point, which is reasonable for something just created. The method does not check the action type itself. The parent presumably calls it only for HII actions, and that is worth confirming, because otherwise other kinds of action would pick up these two keys.

Tests should pin both the stored values and the properties. Starting from empty parameters, InitializeDefaults must leave ForceUnsigned false and GetDriverFilesMethod "download". Starting from true and "copy", it must leave both alone, and with only one of them present it must fill in just the other. A second call must change nothing. Without any initialisation, both properties must read false and the keys must remain absent after the read, and an empty method text must read false as well. Finally, setting pUsingUNCPath to true and then to false must still store "copy" and then "download".

@@ -35,6 +35,27 @@
 
         #endregion
 
+        #region Stored texts and default values
+        /// <summary>
+        /// Text stored under pHIIUsingUNCPath_HashtableKey when pUsingUNCPath is true.
+        /// </summary>
+        protected const string pDriverFilesMethod_Copy = "copy";
+        /// <summary>
+        /// Text stored under pHIIUsingUNCPath_HashtableKey when pUsingUNCPath is false.
+        /// </summary>
+        protected const string pDriverFilesMethod_Download = "download";
+
+        /// <summary>
+        /// Value of pForceUnsigned when nothing is stored. InitializeDefaults stores the same value.
+        /// </summary>
+        protected const bool pForceUnsigned_Default = false;
+        /// <summary>
+        /// Value of pUsingUNCPath when nothing is stored. InitializeDefaults stores the matching text.
+        /// </summary>
+        protected const bool pUsingUNCPath_Default = false;
+
+        #endregion
+
         #region Properties
 
         #region Implement base class's PAction_Valid function
@@ -110,11 +131,22 @@
         }
 
         /// <summary>
-        /// Sets the default values
+        /// Stores the default value of each setting that has no stored value yet.
+        /// Settings that already hold a value are left as they are.
         /// </summary>
         public void InitializeDefaults()
         {
-            // no defaults
+            // A stored false is a choice. Only a missing key gets the default.
+            if (GetBoolValueByKey(pForceUnsigned_HashtableKey) == null)
+            {
+                pForceUnsigned = pForceUnsigned_Default;
+            }
+
+            // An empty text names no method, so it is treated like a missing key.
+            if (string.IsNullOrEmpty(GetStringValueByKey(pHIIUsingUNCPath_HashtableKey)))
+            {
+                pUsingUNCPath = pUsingUNCPath_Default;
+            }
         }
         #endregion
 
@@ -123,22 +155,36 @@
         // ForceUnsigned
         public bool pForceUnsigned
         {
-            // Comparing the nullable to true makes a missing key read as false.
-            get { return (GetBoolValueByKey(pForceUnsigned_HashtableKey) == true); }
+            get
+            {
+                bool? stored = GetBoolValueByKey(pForceUnsigned_HashtableKey);
+                // Actions saved without this key read as the default.
+                if (stored == null)
+                {
+                    return pForceUnsigned_Default;
+                }
+                return (stored == true);
+            }
             set { SetBoolValueByKey(pForceUnsigned_HashtableKey, value); }
         }
 
         /// <summary>
-        /// Gets the UsingUNCPath property.
+        /// Gets or sets the UsingUNCPath property. It is stored as one of the two driver file
+        /// method texts. Reading it never stores anything.
         /// </summary>
         public bool pUsingUNCPath
         {
             get
             {
                 string tmp = GetStringValueByKey(pHIIUsingUNCPath_HashtableKey);
-                // Only the exact text "copy" means true. "download", a missing key or any other
-                // text reads false.
-                if (tmp == "copy")
+                // Actions saved without a method read as the default.
+                if (string.IsNullOrEmpty(tmp))
+                {
+                    return pUsingUNCPath_Default;
+                }
+                // Only the exact text "copy" means true. "download" or any other text reads
+                // false.
+                if (tmp == pDriverFilesMethod_Copy)
                 {
                     return true;
                 }
@@ -149,7 +195,7 @@
             {
                 // true is stored as "copy" and false as "download", which keeps the stored text
                 // within those two words.
-                string tmp = (value) ? "copy" : "download";
+                string tmp = (value) ? pDriverFilesMethod_Copy : pDriverFilesMethod_Download;
                 SetStringValueByKey(pHIIUsingUNCPath_HashtableKey, tmp);
             }
         }
